When an alert opens with a bold header or a "more information" link, neither gets its own place in the layout: the message sits as if no header existed and the link reserves no row. Both should be correctly placed and sized for from the first display, so they stay readable.

LayoutDialog decides whether to place the header and the link by reading lblHeader.Visible and llMoreInfo.Visible. In Windows Forms that getter does not return what was last assigned: it also asks the parent, so it is false for every child while the form itself is hidden. A dialog is normally laid out before it is shown, so both branches are skipped even when the header has text and there is a URL. The controls then appear with the form, at whatever location they already had.

Take a non-empty header on a form not yet shown. Under the present lines the header is never moved to (64, 16), top stays 16 and the message itself is put at (64, 16). Under the new lines the header takes (64, 16) and its wrapping width, and the message follows below it. For a link with no header and a one-line message, top reaches 60. Today the link is left where it was and the next row starts at 60; afterwards the link goes to (64, 60) and top moves to 12 pixels under its bottom edge.

I want the decision to rest on content: the header's text and moreInfoUrl. Laying out again once the form is up would also make Visible truthful, but the window would then be positioned using the wrong height and resized afterwards. The link test has to use the URL rather than the label's text, because a caller may supply link text with no URL, and the link should still take no space then. A null header is safe, since a Label hands back an empty string for it.

With neither header nor link both conditions are false, as they are today before display, so plain alerts keep their positions. The details box can probably go on using Visible, because it starts folded and is opened by a click on a form already on screen. A test should build a dialog with a header and a URL and, before showing it, check that the message starts below the header and that the link lies below the message; a second case with link text but no URL should reserve no row.

@@ -239,12 +239,20 @@
 		/// with a 360-pixel maximum width, so long text wraps and grows taller before Bottom is
 		/// read. With the header hidden and a one-line message, top becomes max(message bottom, 48)
 		/// + 12.
+		/// It runs before the form is shown as well as after, so the header and the link are
+		/// placed according to their content, not their Visible property.
 		/// </summary>
 		private void LayoutDialog()
 		{
 			int textWidth = 360;
 			int top = 16;
-			if (lblHeader.Visible)
+			// Visible reads false for every child control until the form itself is shown, whatever
+			// was assigned to it. The details box can still rely on it, as it starts folded and is
+			// only opened by a click.
+			bool hasHeader = lblHeader.Text.Length > 0;
+			// As in the constructor, link text without a URL does not count as a link.
+			bool hasLink = moreInfoUrl != null && moreInfoUrl.Length > 0;
+			if (hasHeader)
 			{
 				lblHeader.MaximumSize = new Size(textWidth, 0);
 				lblHeader.Location = new Point(64, top);
@@ -253,7 +261,7 @@
 			lblMessage.MaximumSize = new Size(textWidth, 0);
 			lblMessage.Location = new Point(64, top);
 			top = Math.Max(lblMessage.Bottom, pbIcon.Bottom) + 12;
-			if (llMoreInfo.Visible)
+			if (hasLink)
 			{
 				llMoreInfo.Location = new Point(64, top);
 				top = llMoreInfo.Bottom + 12;
